The attachment helper in the flow form tests always writes a `.png` file and records `png` in the attachment row. Because of that, no test shows that a download is named after the extension stored for the attachment. The helper should accept another extension, and a test should cover a non-image download.

The `Attachment` helper creates a file under `upload/form/1/2` and inserts a matching `form_attachment` row, and both are hard-wired to png. The file name is `strId + ".png"` and the insert has the literal `'png'`. The only download test therefore proves that `dl1` comes back as `dl1.png`. A fixed `.png` in the answer would also pass that check. So nothing pins down that the download name really follows the `file_extension` column.

I want to give `Attachment` an optional extension parameter that defaults to `"png"`. That keeps `DownloadSendsTheStoredFileAndRefusesABadId` and `ImagesAnswersTheImageAndNothingOutsideItsFolder` exactly as they are. The same value has to reach both the file name on disk and the row, so that they stay in step. The comment above the write already says the file is named after the id plus the extension the row records, and it stays true. I pass the extension to `SqlDb.Execute` as the `@1` parameter rather than splicing it into the SQL. That matches how the id is already bound as `@0`. I also considered a separate helper that writes arbitrary files, but one optional argument is smaller and keeps a single place that mirrors the store layout.

The new case uses `Attachment("dl2", "plain notes", "txt")` and downloads `attach_id=dl2`. It expects `dl2.txt` in the Content-Disposition file name and `plain notes` as the body. Today the helper cannot produce that row at all. With the new helper, a png-only assumption in the download path would fail this test. I use a fresh id so the new row does not collide with `dl1` or `img1` in the shared collection. I keep the test to the download address only. The images address probably maps extensions to content types, and asserting a type for `txt` there would mean guessing at behaviour the file does not show.

@@ -38,13 +38,13 @@
             (from kind in new[] { "Docx", "Pdf" } from side in new[] { "Top", "Bottom", "Left", "Right" } select name(kind, side)).ToDictionary(key => key, _ => strValue);
 
         /// <summary>Signs in as the administrator, with a file of the local store and its attachment row.</summary>
-        async Task<HttpClient> Attachment(string strId, string strContent)
+        async Task<HttpClient> Attachment(string strId, string strContent, string strExtension = "png")
         {
             Directory.CreateDirectory(Path.Combine(WebFactory.RootPath, "upload/form/1/2"));
             // The file is named after the attachment id plus the extension that the row below
             // records.
-            File.WriteAllText(Path.Combine(WebFactory.RootPath, "upload/form/1/2", strId + ".png"), strContent);
-            SqlDb.Execute("INSERT INTO form_attachment (id, form_id, flow_id, process_id, file_extension) VALUES (@0, 1, 1, 2, 'png')", strId);
+            File.WriteAllText(Path.Combine(WebFactory.RootPath, "upload/form/1/2", strId + "." + strExtension), strContent);
+            SqlDb.Execute("INSERT INTO form_attachment (id, form_id, flow_id, process_id, file_extension) VALUES (@0, 1, 1, 2, @1)", strId, strExtension);
             return await web.SignIn("admin", "admin123");
         }
 
@@ -168,6 +168,16 @@
             Assert.Equal("stored file", await response.Content.ReadAsStringAsync());
             // An id that encodes ../ is refused with 400 and nothing is read.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("/flow/form/download?attach_id=..%2Fdl1")).StatusCode);
+        }
+
+        [Fact]
+        public async Task DownloadNamesTheFileWithTheStoredExtension()
+        {
+            HttpClient admin = await Attachment("dl2", "plain notes", "txt");
+            HttpResponseMessage response = await admin.GetAsync("/flow/form/download?attach_id=dl2");
+            // The download name follows the extension in the attachment row, not a fixed one.
+            Assert.Equal("dl2.txt", response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal("plain notes", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
